The find dialog can only be worked with the mouse or by tabbing to its buttons. Enter does not start a search, Escape does not close the window, and stepping back to a match just passed means changing the direction setting and pressing Find again.

Make the dialog usable from the keyboard: Enter finds in the chosen direction, Escape closes, F3 finds the next match downward and Shift+F3 the next one upward, both leaving the direction setting alone. None of these keys may search while Find is unavailable, and the search text must stay in the box after a hit so the keys can be repeated.

Today a search has exactly one entry point, `buttonFind_Click`, and it always hands `this.direction` to `FindNode`. The form setup fixes the border style and the minimize and maximize boxes but assigns no accept or cancel button, so Enter and Escape have no form-level meaning. Anyone typing in the combo has to leave it to start a search, and has to leave it again to close the window.

The direction is the more awkward part. Take matches on visible rows 2, 5 and 8, with row 5 focused and Down selected. Pressing Find lands on row 8. To get back to row 5 the user has to select Up, press Find, and then select Down again to carry on. With the new keys, Shift+F3 from row 8 passes `FindDirection.Up` and returns to row 5, and F3 passes `FindDirection.Down` and goes to row 8 again. The stored direction is never written along the way, so the Find button still does what the radios say.

For Enter and Escape I use the form's own `AcceptButton` and `CancelButton`. The alternative is to catch both keys in the same override as F3, but that runs ahead of the focused control. It would take Enter away from an open drop-down list, where it should accept the highlighted entry, and from the Close button when that has focus. The form properties already respect both cases. Making `buttonClose` the cancel button also gives it a Cancel dialog result, which is what a modal form reports when it is closed anyway.

F3 has no such property, so it goes through `ProcessCmdKey`, which the form receives whichever of its controls has focus. I compare the whole `keyData` value, so only plain F3 and Shift+F3 are taken; Ctrl+F3 or Alt+F3 still reach the base implementation. Both handled keys return true even when no search runs, so they do not travel on to something else.

The search body should exist once. I move it into a method that takes the direction, and the click handler becomes a call with `this.direction`. The alternative of flipping the radios from the key handler and then calling the click handler is shorter, but it would change the user's setting as a side effect, which is exactly what these keys are meant to avoid. The wait cursor, the miss message and the filter handling stay in that shared body, so all routes behave alike on a hit and on a miss.

A click cannot happen while Find is disabled, but a key press can. With an empty box, F3 would otherwise run the search with "", and a contains-style comparison accepts an empty string against any non-empty cell, so it would probably just jump to the neighbouring row. The shared method therefore returns at once when `buttonFind.Enabled` is false. With "abc" in the box the guard passes and the search runs as it does now.

Repeating a key also depends on the text surviving a hit. `AddHistory` probably takes an existing entry out of the list before putting it on top, and removing the selected item of a combo box can blank its edit field. If that happens after the user picks an old entry, the next F3 would find Find disabled and do nothing. So after the history update I put `this.findText` back whenever the box no longer holds it. When the text is intact, nothing is assigned.

The tree list creates this form with the plain constructor and sets `TreeView`, and neither changes. A test should pin down that F3 and Shift+F3 move in opposite directions with either radio selected and leave the radios as they were, that both do nothing on an empty box, that Enter follows the radios, that Escape closes the form, and that a search picked from the history can be repeated without retyping. Enter and Escape with the drop-down open deserve a manual check.

@@ -4,6 +4,8 @@
  * match mode and case setting into fields, and the Find button passes those fields to FindNode. On
  * a hit, the text is added to the combo's history, set as the tree's filter text, and the node is
  * located and selected. The filter text is cleared on a miss and when the form closes.
+ * Enter presses Find and Escape presses Close. F3 searches down and Shift+F3 searches up without
+ * touching the direction radios.
  */
 using System;
 using System.ComponentModel;
@@ -236,6 +238,38 @@
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            this.RunFind(this.direction);
+        }
+
+        /// <summary>
+        /// F3 searches down and Shift+F3 searches up, whichever direction radio is checked. Other
+        /// key combinations are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                this.RunFind(FindDirection.Down);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                this.RunFind(FindDirection.Up);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs one search in the given direction; shared by the Find button and the F3 keys.
+        /// </summary>
+        private void RunFind(FindDirection searchDirection)
+        {
+            // The keys must not start a search that the disabled Find button would refuse.
+            if (!this.buttonFind.Enabled)
+            {
+                return;
+            }
             // The finally block restores the cursor even on the early return after a miss.
             base.Cursor = Cursors.WaitCursor;
             try
@@ -248,7 +282,7 @@
                 }
                 // Searches from the focused node; with no focused node FindNode returns null and
                 // the not-found message is shown.
-                TreeListNode node = this.FindNode(this.findText, this.direction, this.findMode, this.ignoreCase, this.treeList.FocusedNode);
+                TreeListNode node = this.FindNode(this.findText, searchDirection, this.findMode, this.ignoreCase, this.treeList.FocusedNode);
                 if (node == null)
                 {
                     this.TreeView.FindFilterText = "";
@@ -257,6 +291,12 @@
                     return;
                 }
                 this.AddHistory(this.findText);
+                // Moving a selected entry within the history can blank the box; the text is put
+                // back so the search can be repeated.
+                if (this.comboText.Text != this.findText)
+                {
+                    this.comboText.Text = this.findText;
+                }
                 // Setting the filter text only after a hit leaves the filter empty on a miss.
                 this.TreeView.FindFilterText = this.findText;
                 this.TreeView.LocateNode(node);
@@ -426,6 +466,8 @@
             base.Controls.Add(this.groupMode);
             base.Controls.Add(this.groupDirection);
             base.Controls.Add(this.labelFind);
+            this.AcceptButton = this.buttonFind;
+            this.CancelButton = this.buttonClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
